Negative keyword lists are stored as text separated by ";", and a space typed next to a separator currently counts as part of the word. As a result, "b; b" passes the duplicate check, an item holding only blanks counts towards the limit, and both reach the API as they stand. Errors also mislead: a repeat in the exact list is reported as a repeat in the ordinary one, and the length error names both lists at once. Plans and groups should be checked on the words really meant, the API should receive those same words, and each error should name the list at fault.

The root of this is SplitWords. It cuts the stored text at ";" and asks Split to drop empty entries, but an entry counts as empty only when it has no characters at all. A single space between two separators survives as a word, and a space after a separator stays attached to the word behind it. Everything built on that list inherits the mistake, so both the payload and the checks are working with words nobody meant to enter.

Take a phrase list of "b; b" with an empty exact list. Today the split gives "b" and " b". Distinct finds two different strings, the count is also two, and no duplicate is reported. ConvertToNegativewords then serialises {"phrase":["b"," b"],"exact":[]}. With whitespace removed from each item, the list becomes "b" and "b", Distinct leaves one, and the check reports 否定关键词不能重复, which is what a person reading that field expects.

The same cause hides a clash between the two lists. With "b" in one and "a; b" in the other, Intersect compares "b" with "a" and " b" and finds nothing in common. Once the items are trimmed the clash is found and the existing message about the two lists overlapping appears. That condition itself needs no change, since it is right as soon as the words it is given are right.

Whitespace also produces errors that should not be there. A list of 200 proper words followed by "; " yields 201 entries, because the last one is a space, and the limit of 200 rejects it. The length check measures the space too, so a word sitting exactly at the limit of 40 is probably refused when a space precedes it. After trimming, the first list counts 200 and passes, and the second word is measured for what it is.

I want the cure inside SplitWords rather than in the checks. If only the validation trimmed, a list could be approved on the clean words while the API still received the raw ones. ConvertToNegativewords and ValidateNegativewords both go through SplitWords, so correcting it there keeps what is judged and what is sent identical. That agreement matters more to me than any single message, and I state it in the comments so that nobody later splits the two apart again.

I also considered letting SplitWords remove repeated words, which would make the duplicate error unnecessary. I decide against it. The check exists so that the user learns about the repetition and corrects the stored text; silently collapsing it would make that check dead code and leave the stored list different from what is sent for no visible reason. So SplitWords keeps repeats and order, and removes only surrounding whitespace and items that contain nothing else.

The second fault lies in the messages. The duplicate condition joins both lists with an or, and adds one text that speaks only of 否定关键词. If the exact list is "x;x" and the phrase list is empty, the user is told that the ordinary list has a repeat, looks there and finds nothing. The length condition concatenates the lists and reports 否定/精确否定关键词过长（超过40字符）, which is not wrong but leaves the user to search both fields, and the longer one may hold up to 400 words.

Both lists need the same three checks with a different name and a different limit, so one helper that takes the words, the name and the maximum covers them. For "x;x" in the exact list it adds 精确否定关键词不能重复, and the phrase list stays silent. The count texts come out exactly as they are now, 否定关键词最多填写200个 and 精确否定关键词最多填写400个, because name and limit are filled into the same sentence. The limits become constants beside MaxNegativewordBytes, where the other bounds already live.

Some results visible to a user do change. The combined length text disappears in favour of one that names a single list, and if both lists contain an overlong word, or both contain a repeat, there are two errors where there is one today. The order shifts slightly as well: everything about the phrase list comes first, then everything about the exact list, then the overlap between them. If anything matches on the old combined length text it would have to follow, which still has to be checked.

A plan or group that is already stored with "b; b" passes today and will be stopped the next time it is checked. I think that is the right outcome, because the two entries are one word and the stated rule forbids repeats. It does mean that somebody editing only a budget may have to tidy the list first. I do not want an exception for existing items; the negative word check has no notion of new or existing, and giving it one would bring the gap back.

Trimming uses the standard Trim, which covers tabs, line breaks and the full-width space as well as the ordinary one. The full-width space matters here, since the lists are likely to be typed with a Chinese input method. Whitespace inside a word stays, because "red shoes" is a legitimate phrase. Case is left alone too: comparison remains exact, so "B" and "b" are still two words. Whether the platform treats them as one is a separate question that I do not want to settle by guessing.

The stored text itself is not touched. Nothing here writes the list back to a plan or group, so the field still shows what was typed, spaces included, and the separator remains ";". The payload keeps its shape, an object with phrase and exact arrays, and a list with no real words gives an empty array, as null or empty text already does. The difference is that text made only of blanks now falls into that case, where today it sends an array holding a blank string.

Imports profit from this without a change of their own. The import carries a row's AdPlanNegativewords and AdGroupNegativewords into the plan and the group, so a file with spaces around its separators ends up in the same stored form as a hand-typed list. Some of that text passes through ProcessNegativewords first, which may or may not clean it; either way, a list that arrives clean gives the same words as before, so the two cannot work against each other.

Tests should pin the pairs that matter: "b; b" reports a repeat and serialises two equal words, "a; ;b" sends exactly a and b, and a clash hidden by a space is found. At the limit, 200 words plus a blank item pass and 201 real words fail, with 400 and 401 for the exact list. A repeat or an overlong word in only one list must produce only that list's message, and clean lists within the limits must still give no error at all.

@@ -244,7 +244,9 @@
 
         /// <summary>
         /// Both negative word lists, each stored ";"-separated, in the one field the API takes:
-        /// {"phrase":[...],"exact":[...]}.
+        /// {"phrase":[...],"exact":[...]}. The words are the ones the checks below judge: without
+        /// the whitespace around them, and without blank items. A list that has no words is an
+        /// empty array.
         /// </summary>
         public static string ConvertToNegativewords(string negativewords, string exactNegativewords)
         {
@@ -281,10 +283,27 @@
             return str1 == str2;
         }
 
+        /// <summary>
+        /// The words of a ";"-separated list in their order, without the whitespace around them;
+        /// items that hold nothing else are left out. Repeated words are kept, so that the checks
+        /// can report them.
+        /// </summary>
         private static List<string> SplitWords(string words)
         {
-            return string.IsNullOrEmpty(words) ? new List<string>()
-                : words.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(words))
+            {
+                return result;
+            }
+            foreach (var item in words.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var word = item.Trim();
+                if (word.Length > 0)
+                {
+                    result.Add(word);
+                }
+            }
+            return result;
         }
 
         #endregion
@@ -294,6 +313,8 @@
         private const int MaxTitleBytes = 32;
         private const int MaxKeywordBytes = 40;
         private const int MaxNegativewordBytes = 40;
+        private const int MaxNegativewordCount = 200;
+        private const int MaxExactNegativewordCount = 400;
         private const int MaxUrlLength = 1024;
         private const decimal MinPrice = 0.3M;
         private const decimal MaxPrice = 999.99M;
@@ -303,7 +324,8 @@
         /// <summary>
         /// Checks a plan before it is saved and writes the outcome on it (IsError, Errors as
         /// "message;" items). A new plan must start today or later; an existing one only when its
-        /// start date was changed.
+        /// start date was changed. The negative words are judged as the API receives them, and
+        /// each error names the list it is about.
         /// </summary>
         public static void ValidatePlan(AdPlan plan, bool isNew)
         {
@@ -334,7 +356,8 @@
 
         /// <summary>
         /// Checks a group before it is saved; a new group needs a price, and a price must not
-        /// exceed its plan's daily budget when one is set.
+        /// exceed its plan's daily budget when one is set. The negative words are judged as those
+        /// of a plan are.
         /// </summary>
         public static void ValidateGroup(AdGroup group, decimal? planExpAmt, bool isNew)
         {
@@ -421,29 +444,40 @@
             }
         }
 
+        /// <summary>
+        /// Checks both negative word lists of a plan or group: first each list on its own, then
+        /// that no word stands in both. The words are split as ConvertToNegativewords splits them,
+        /// so what passes here is what is sent.
+        /// </summary>
         private static void ValidateNegativewords(string negativewords, string exactNegativewords, List<string> errors)
         {
             var phrase = SplitWords(negativewords);
             var exact = SplitWords(exactNegativewords);
-            if (phrase.Concat(exact).Any(w => CommonHelper.GetUnicodeLength(w) > MaxNegativewordBytes))
-            {
-                errors.Add("否定/精确否定关键词过长（超过40字符）");
-            }
-            if (phrase.Count > 200)
-            {
-                errors.Add("否定关键词最多填写200个");
-            }
-            if (exact.Count > 400)
-            {
-                errors.Add("精确否定关键词最多填写400个");
-            }
-            if (phrase.Distinct().Count() != phrase.Count || exact.Distinct().Count() != exact.Count)
-            {
-                errors.Add("否定关键词不能重复");
-            }
+            ValidateNegativewordList(phrase, "否定关键词", MaxNegativewordCount, errors);
+            ValidateNegativewordList(exact, "精确否定关键词", MaxExactNegativewordCount, errors);
             if (phrase.Intersect(exact).Any())
             {
                 errors.Add("否定关键词不能和精确否定关键词重复");
+            }
+        }
+
+        /// <summary>
+        /// Checks one negative word list: the length of its words, their number and that none is
+        /// repeated. The errors start with name, the list's title.
+        /// </summary>
+        private static void ValidateNegativewordList(List<string> words, string name, int maxCount, List<string> errors)
+        {
+            if (words.Any(w => CommonHelper.GetUnicodeLength(w) > MaxNegativewordBytes))
+            {
+                errors.Add($"{name}过长（超过{MaxNegativewordBytes}字符）");
+            }
+            if (words.Count > maxCount)
+            {
+                errors.Add($"{name}最多填写{maxCount}个");
+            }
+            if (words.Distinct().Count() != words.Count)
+            {
+                errors.Add($"{name}不能重复");
             }
         }
 
